In the zoomed graph, pointing at the curve where it meets the border of the visible window often registers no hit. With a time window of 0.7 to 0.9, nothing is picked up at the left edge or in the six-pixel band beside it, although the curve is drawn right there. The same can happen where the curve leaves through the top or bottom. Border hits should be found reliably, and the returned point must still lie on the curve and inside the visible window. Hits that already work must return exactly the same time and value.

TryHitCurve looks for the segment closest to the pointer with the window held in doubles, but it reports a float. The winning position is kept in bestTime, a double that comes from a clipped segment and so sits on or inside the window border. The method then casts it with (float)bestTime, evaluates the curve at that float, and asks view.Contains whether the pair is visible. Contains is given the rounded time, not the precise one.

That cast is the cause. A border such as 0.7 has no exact float, and the nearest one is about 0.699999988, which is below 0.7. When the closest point is the border itself, the rounded time falls just outside the window and the final check discards a correct hit. Whether this happens depends only on which way a given border rounds, so some zoom positions work and others do not.

A concrete case: a window of 0.7 to 0.9 in time and 0 to 1 in value, a plot at the origin 200 wide and 100 high, a 0 to 1 scale, and a flat curve at 0.5. With the pointer at (0, 50), bestTime is about 0.7, the cast gives 0.699999988 and the method returns false. With the pointer at (-4, 50) the squared distance is 16, well under the starting limit of 36, yet the result is the same miss. Under the new lines the first attempt is identical and fails, the second starts from 0.7 plus 2^-24, rounds to about 0.700000048, and passes with value 0.5. That is a move of roughly 0.00005 pixels.

The value axis has the same problem. Take a curve whose value equals its time, a full time range and a value window of 0 to 0.3. Where the curve leaves through the top, bestTime is about 0.3, the float is about 0.300000012, and the value evaluated there is just above 0.3, so the hit is lost. The new lines step back along the visible part to about 0.29999994, where both coordinates are inside. The evaluated value is a float as well, so its own rounding can add to the error on shallow curves.

The obvious cheap remedy is a small tolerance in the last check. I decide against it because it would return points that are slightly outside the window. The key editor skips drawing any point for which view.Contains is false, so a key inserted from such a hit could vanish from the graph at the moment it is created. Loosening Contains itself would reach that drawing code too. Clamping the time alone handles the left and right borders but does nothing for a curve that crosses the top or bottom.

So I keep the strict check and look for a nearby time that satisfies it. The right direction is along the visible part of the winning segment, away from the border the hit sits on. The loop already has first, last and mix, so when it records a new best it can also record the farther end of that visible part: the last fraction if mix is below one half, otherwise the first. Moving that way stays on the piece of curve that was actually hit, whichever border caused the rounding.

The step size follows from float precision. Between 0.5 and 1 neighbouring floats are 2^-24 apart, and they are closer together below that, so a shift of 2^-24 always reaches a different float for times in the 0 to 1 range. Doubling the shift after each failure copes with shallow curves, where a single step may not outweigh the rounding of the value, and keeps the number of evaluations small. The total move is capped at one pixel of plot width expressed in key time, and never passes the far end of the visible part.

Existing behaviour for successful hits is preserved because the first attempt uses a shift of zero: the same cast, the same evaluation and the same Contains test as today. Only a hit that would have been rejected goes on to a second attempt. A non-finite value still ends in a miss straight away. When every attempt fails, the out arguments hold the last point tried, much as they hold the rejected point now; callers should be going by the boolean in that case.

Some misses remain. If the curve is so steep that one float step in time jumps across the whole visible value range, there may be no representable time whose value is inside, and returning false is then honest. The loop has to end in every case, and it does: reach is finite, the shift at least doubles, and the attempt that meets or passes reach uses the limit itself and is the last one.

Tests should pin the left border at 0.7, a right border at 0.3 where the float rounds upward, and the top crossing described above, each asserting a hit and that view.Contains accepts the returned pair. A pointer a few pixels outside the plot deserves its own case. One interior pointer should compare time and value exactly with the present result, and a pointer more than 6 pixels from the curve must still miss, so that the extra attempts never widen the hit area.

@@ -193,6 +193,11 @@
         /// Minimum separation in key time between a new key or event and any existing one.
         /// </summary>
         const double TimeGap = 1e-5;
+        /// <summary>
+        /// Largest distance between neighbouring floats in 0..1 (2^-24). Shifting a key time by
+        /// this much always reaches a different float.
+        /// </summary>
+        const double FloatStep = 1.0 / 16777216.0;
         static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 
         /// <summary>
@@ -200,7 +205,9 @@
         /// samples to plot pixels. It clips that line to the plot and keeps the segment whose
         /// closest point lies nearest the pointer, within 6 pixels (squared distance 36). The time
         /// is interpolated along that segment and the value re-evaluated there, so the returned
-        /// point lies on the real curve, not on the chord.
+        /// point lies on the real curve, not on the chord. A hit on the window's border that float
+        /// rounding would push outside is moved back along the segment, by at most one pixel of
+        /// plot width, so the returned point is always inside the visible window.
         /// </summary>
         public static bool TryHitCurve(Vector2 pointer, Rect plot, KalCurveViewport view, KalCurveScale scale, IEnumerable<float> keyTimes, Func<float, float> evaluate, out float time, out float value) {
             time = value = 0;
@@ -214,7 +221,7 @@
             // 100 intervals.
             int intervals = (int)Math.Min(512, Math.Max(16, Math.Ceiling(plot.width / 4)));
             float[] samples = KalCurveScale.VisibleSampleTimes(keyTimes, intervals, view.TimeMinimum, view.TimeMaximum);
-            double best = 36, bestTime = 0; bool found = false;
+            double best = 36, bestTime = 0, bestFar = 0; bool found = false;
             for (int index = 1; index < samples.Length; index++) {
                 float beforeValue = evaluate(samples[index - 1]), afterValue = evaluate(samples[index]); if (!Finite(beforeValue) || !Finite(afterValue)) continue;
                 // Pixel coordinates are relative to the plot's top-left corner, and the value axis
@@ -236,12 +243,42 @@
                 if (distance > best) continue;
                 // mix is a fraction of the clipped part, so first + (last - first) * mix turns it
                 // into a fraction of the whole sample interval before the time is interpolated.
-                best = distance; bestTime = samples[index - 1] + ((double)samples[index] - samples[index - 1]) * (first + (last - first) * mix); found = true;
+                double start = samples[index - 1], length = samples[index] - start;
+                best = distance; bestTime = start + length * (first + (last - first) * mix); found = true;
+                // The end of the visible part farther from the hit tells which way leads away from
+                // the border the hit may be sitting on.
+                bestFar = start + length * (mix < .5 ? last : first);
             }
             if (!found || !Finite(bestTime)) return false;
-            time = (float)bestTime; value = evaluate(time);
-            // Rejects hits whose re-evaluated value lands outside the visible window.
-            return Finite(value) && view.Contains(time, scale.RawUnit(value));
+            // One pixel of plot width, expressed in key time, is the furthest a hit may be moved.
+            double pixel = (view.TimeMaximum - view.TimeMinimum) / plot.width;
+            double limit = bestTime + Math.Max(-pixel, Math.Min(pixel, bestFar - bestTime));
+            return SettleInside(view, scale, evaluate, bestTime, limit, out time, out value);
+        }
+
+        /// <summary>
+        /// Turns a precise hit time into a float time whose re-evaluated point is inside the
+        /// window. The plain cast of start is tried first, so a hit that is already inside is
+        /// returned as it is. Otherwise the time moves towards limit in doubling steps: a window
+        /// starting at .7 rejects the float .69999999, and one step gives .70000005. Returns false
+        /// when no attempt up to and including limit is inside, or a value is non-finite.
+        /// </summary>
+        static bool SettleInside(KalCurveViewport view, KalCurveScale scale, Func<float, float> evaluate, double start, double limit, out float time, out float value) {
+            double reach = Math.Abs(limit - start), shift = 0;
+            bool final;
+            do {
+                // The attempt that would reach or pass the limit uses the limit itself and is the
+                // last one.
+                final = shift >= reach;
+                time = (float)(final ? limit : limit > start ? start + shift : start - shift);
+                value = evaluate(time);
+                if (!Finite(value)) return false;
+                if (view.Contains(time, scale.RawUnit(value))) return true;
+                // Doubling keeps the number of evaluations small on shallow curves, where one
+                // step may not outweigh the rounding of the value.
+                shift = shift == 0 ? FloatStep : shift * 2;
+            } while (!final);
+            return false;
         }
         static bool Clip(double direction, double distance, ref double first, ref double last) {
             if (direction == 0) return distance >= 0;
